Paths that come from configuration often contain environment variable references such as %TEMP% or %SystemRoot%. Today ExpandPath treats these as plain folder names, so a ".." straight after one simply cancels it. IsAbsolutePath also calls such paths relative. Callers should be able to ask for the variables to be substituted first. Existing calls must behave exactly as they do now.

ExpandPath normalises a path by finding a drive, scheme or server prefix and splitting the rest on the separator. It then folds "." and ".." segments. A path such as %TEMP%\..\x has no colon and no leading separator. It is therefore treated as relative with an empty server name, and the segments are %TEMP%, .. and x. The ".." removes the %TEMP% segment, so the result today is just x. The caller meant the parent of the temp directory. IsAbsolutePath has the same blind spot. %TEMP%\a contains no colon and does not start with a double backslash, so it returns false even though the variable usually holds a full drive path.

The fix belongs at the very start of both methods. If the variables are substituted with System.Environment.ExpandEnvironmentVariables before any parsing happens, the existing prefix detection sees the real drive or UNC root. The ".." folding then works against real segments. I could try to recognise %...% segments inside the splitting loop, but the prefix logic would still run on the unexpanded text and pick the wrong root. Substituting up front reuses everything the method already does. The trailing-separator check at the end reads the reassigned path, so it also checks the expanded value.

Silently expanding for every caller could change results for a path that happens to contain a percent sign. So the substitution is opt-in. Each method gains an overload with a boolean expandEnvironmentVariables. The existing one-argument signature forwards false, which keeps today's ExpandPath and IsAbsolutePath results and the example program's calls unchanged. A variable that is not defined is left as written by ExpandEnvironmentVariables. In that case the path behaves exactly as it does without the option.

For example, with TEMP set to C:\Users\u\AppData\Local\Temp, ExpandPath of %TEMP%\..\x with the option on gives C:\Users\u\AppData\Local\x. Without the option it still gives x. IsAbsolutePath of %TEMP%\a with the option returns true, and false without it. A test should set a variable in the test process and pin down both results. It should also check that an undefined variable with the option on gives the same result as the option off.

@@ -21,9 +21,23 @@
 
 		public static string ExpandPath(string path)
 		{
+			return ExpandPath(path, false);
+		}
+
+		/// <summary>
+		/// Normalizes a path like ExpandPath(string), optionally replacing environment variable
+		/// references such as %TEMP% with their values first.
+		/// </summary>
+		public static string ExpandPath(string path, bool expandEnvironmentVariables)
+		{
 			string serverName = null;
 			string localName = null;
 			char separatorChar;
+
+			// Variables are replaced before anything else, so a variable holding a drive or UNC
+			// root is parsed as that root and ".." climbs within its value.
+			if(expandEnvironmentVariables)
+				path = System.Environment.ExpandEnvironmentVariables(path);
 
 			// Get the name of the server or drive...
 			int i = path.IndexOf("?");
@@ -147,6 +161,13 @@
 
 		public static bool IsAbsolutePath(string path)
 		{
+			return IsAbsolutePath(path, false);
+		}
+
+		public static bool IsAbsolutePath(string path, bool expandEnvironmentVariables)
+		{
+			if(expandEnvironmentVariables)
+				path = System.Environment.ExpandEnvironmentVariables(path);
 			if(path.ToLower().StartsWith("file:///"))
 				return path.IndexOf(":", 8) != -1 || path.ToLower().StartsWith("file:///\\\\");
 			// A UNC prefix or any colon, whether a drive letter or a URL scheme, makes the path
